The grand total row in the OD volume dialog leaves out every cell whose destination zone lies outside the scheme's network, and nothing says so. Someone comparing the total with their source matrix sees a smaller figure and cannot tell whether data was lost or deliberately skipped.

Let the user see how much volume the total leaves out for that reason, as a tooltip on the type selector of the trip matrix table and of the route table, each with its own figure. Show no tooltip when nothing noticeable is left out or no OD volume is selected. The totals themselves must not change.

calculateTotal walks the zones by row, gathers the cells leaving each zone, and keeps only those with IsDestinationAssignZone set. The rest are filtered out inside the same Where that matches the origin, so by the time the sums are taken there is no trace of them. The total is right by its own rule, but the rule is invisible to the person reading the dialog.

The comment in the loop gives a good example. An origin has cells of 10, 20 and 5, and only the first two go to zones of the network. Today the origin adds 30 to the total and the 5 vanishes. Someone whose source matrix sums to 35 has no way to tell a deliberate exclusion from a failed paste. With the new behaviour the total still gets 30, and 5 goes into a separate sum that ends up in a tooltip reading "Not counted in the total: 5.00 to zones outside the network", with the number formatted for the user's culture.

To get there I separate the two conditions. One query collects all cells leaving the zone, and two in-memory filters split that list by IsDestinationAssignZone. I prefer this to a second full query with the flag negated, because each query flattens the whole matrix, and doing so twice per row doubles the most expensive step for no gain. The OrderBy can go: it sorts on the origin's Position, which is the same for every cell that passes the filter, and LINQ's ordering is stable, so it never rearranges anything. The sums therefore add the same values in the same order as before.

The method serves two tables through isTripMatrix, and I want each to report the figure that suits it. The trip matrix branch shows the excluded Volume on comboboxMatrixType, and the route branch shows the excluded RouteVolume on comboboxAssignRouteType. If the skipped cell of 5 has a route volume of 2, the trip matrix selector says 5.00 and the route selector says 2.00. Both sums are collected in one pass, just as total and totalRoute already are, and the existing writes to element 0 of the total collections stay as they are.

I considered a message box, since helpers for that exist here, but it is the wrong tool. The paste code calls calculateTotal for both tables, and other code in the dialog calls it with whichever flag applies, so a modal box would interrupt routine work again and again. Putting the excluded amount into the total row would need another field on the row items and probably a change to the layout. A tooltip needs neither and stays out of the way. Doing it inside calculateTotal also means every existing call refreshes the hint together with the total, with the same signature.

The hint should not appear when it has nothing to say. If every destination is in the network the excluded sum is 0 and the tooltip is cleared, which also removes a hint left by a previously selected OD volume. Tiny remainders need care too, because the text shows two decimals: 0.004 would read as 0.00 and only confuse. I therefore treat anything under 0.005 as nothing, so 0.004 gives no tooltip while 0.006 gives one reading 0.01.

The selection handler needs a small addition. When SelectedODVolume is null it returns before any table is rebuilt, so a hint describing the earlier volume would linger on both selectors. I clear both before that return. This touches controls in a path that previously touched none, and a selection event can in principle fire while the window is still being loaded, before those combo boxes are created. The helper therefore does nothing when it is handed a null control. That guard belongs to this change and not to general caution, as the early return was safe until now.

Two limits are worth stating. The figure covers cells that leave one of the bin's zones and go outside the network; a cell whose origin matches none of those zones is not in the total today and is not in the hint either, which is why the wording speaks only of destinations. Also, assigning the tooltip replaces any that the layout may already give these two combo boxes. I expect there is none, but that still has to be checked in the markup.

The text is a fixed English string, like the caption in showErrorMessage. A resource key would be nicer for translation, but a key that does not exist yet would give an empty hint, so the fixed text is the safer start.

Tests should pin that cells of 10, 20 and 5 with the last one outside the network give a total of 30 and a hint containing 5.00 in an English culture. They should also check that the route table uses its own figure, that the hint disappears when all destinations qualify, and that clearing the OD volume selection clears both tooltips. A matrix with nothing excluded should give the same totals as before.

@@ -22,11 +22,15 @@
     {
         /// <summary>
         /// isTripMatrix only picks which total collection receives the sums; Volume and RouteVolume
-        /// are summed the same way in either case.
+        /// are summed the same way in either case. Cells bound for zones outside the scheme's
+        /// network are left out of the totals. Their sum is shown as a tooltip on the type combo
+        /// box of the same table: Volume for the trip matrix, RouteVolume for the route table.
         /// </summary>
         private void calculateTotal(bool isTripMatrix = true)
         {
             double total, totalRoute;
+            double excluded = 0.0;
+            double excludedRoute = 0.0;
             var zones = AssignVolumeBin.Zones.OrderBy(z => z.Position).ToList();
             total = 0.0;
             totalRoute = 0.0;
@@ -34,11 +38,18 @@
             // of zones in that list.
             for (int row = 0; row < AssignVolumeBin.ZonesCount; row++)
             {
-                // Counts only cells whose destination is an assign zone (a zone of the scheme's
-                // network). For example, an origin with cells of 10, 20 and 5 where only the first
-                // two qualify adds 30 to the total.
-                var mZoneODMCList = SelectedODVolume.TripMatrix.MatrixZoneODs.SelectMany(m => m.CurrentVersionMatrixZoneODMCs).Where(
-                 z => z.MatrixZoneOD.OriginZone.Position == zones[row].Position && z.IsDestinationAssignZone).OrderBy(z => z.MatrixZoneOD.OriginZone.Position).ToList();
+                // Splits the cells leaving this zone by destination. Those bound for an assign zone
+                // (a zone of the scheme's network) make up the total, the others only feed the
+                // excluded sums. For example, an origin with cells of 10, 20 and 5 where only the
+                // first two qualify adds 30 to the total and 5 to the excluded volume.
+                var mZoneODMCAllList = SelectedODVolume.TripMatrix.MatrixZoneODs.SelectMany(m => m.CurrentVersionMatrixZoneODMCs).Where(
+                 z => z.MatrixZoneOD.OriginZone.Position == zones[row].Position).ToList();
+                var mZoneODMCList = mZoneODMCAllList.Where(z => z.IsDestinationAssignZone).ToList();
+                var mZoneODMCExcludedList = mZoneODMCAllList.Where(z => !z.IsDestinationAssignZone).ToList();
+
+                excluded = excluded + mZoneODMCExcludedList.Sum(z => z.Volume);
+                excludedRoute = excludedRoute + mZoneODMCExcludedList.Sum(z => z.RouteVolume);
+
                 var volume = mZoneODMCList.Sum(z => z.Volume);
                 var rVolume = mZoneODMCList.Sum(z => z.RouteVolume);
 
@@ -52,11 +63,13 @@
             {
                 zoneDataItemTotal[0].Volume = total;
                 zoneDataItemTotal[0].RouteVolume = totalRoute;
+                showExcludedVolumeHint(comboboxMatrixType, excluded);
             }
             else
             {
                 zoneRouteDataItemTotal[0].Volume = total;
                 zoneRouteDataItemTotal[0].RouteVolume = totalRoute;
+                showExcludedVolumeHint(comboboxAssignRouteType, excludedRoute);
             }
         }
 
@@ -136,6 +149,9 @@
             // with one set.
             if (SelectedODVolume == null)
             {
+                // The hints describe the volume that was selected before, so they must not linger.
+                showExcludedVolumeHint(comboboxMatrixType, 0.0);
+                showExcludedVolumeHint(comboboxAssignRouteType, 0.0);
                 return;
             }
 
@@ -159,6 +175,29 @@
             UpdateGrowthFields();
         }
 
+        /// <summary>
+        /// Shows, as a tooltip on the given control, how much volume the grand total leaves out.
+        /// The text has two decimals, so an amount that would read as 0.00 clears the tooltip
+        /// instead. For example, 5 gives a hint, while 0 and 0.004 give none.
+        /// </summary>
+        private void showExcludedVolumeHint(FrameworkElement target, double excludedVolume)
+        {
+            // A selection event can fire while the window is still loading, before the combo boxes
+            // have been created.
+            if (target == null)
+            {
+                return;
+            }
+
+            if (excludedVolume < 0.005)
+            {
+                target.ToolTip = null;
+                return;
+            }
+
+            target.ToolTip = string.Format("Not counted in the total: {0:N2} to zones outside the network", excludedVolume);
+        }
+
         private void showErrorMessage(string msg)
         {
             // The caption is fixed text, unlike the warning helper below, which looks its caption
